The per-event appointments window only shows a flat list. To learn where a worker's case stands, the nurse has to read every row. That means counting what was attended or missed, spotting overdue appointments still without a note, noticing leave that never became a follow-up, and checking that a missed appointment or an indicated next one was actually booked. The printed history has the same gap.

The window should show a short tally of the event's appointments, with the pending items at hand. The list should be filterable to the appointments that need attention. The printed history should open with the same tally and pending items.

Today the window built by FormCitasEvento lists every appointment of the event returned by CitasSst.DeEvento, sorted by FECHA_CITA and HORA. The only signal of trouble is in the status column. There, an overdue PROGRAMADA or REPROGRAMADA row shows "FALTA NOTA" and is painted red by the CellFormatting handler. The window title adds the next upcoming appointment from CitasSst.Proxima. Nothing adds anything up. With ten appointments on an event, the user cannot tell at a glance how many were attended, how many were missed or cancelled, or how many leave days the appointments gave. Nor can they tell whether those days ended up as follow-ups on the event.

Several situations that need action are not flagged anywhere, even though the row data already holds what is needed to detect them. One is an appointment with DIAS_REPOSO above zero and an empty SEGUIMIENTO. Detalle shows it as "no registrado como seguimiento", but only once the user selects that row. Another is a NO ASISTIÓ appointment with no later appointment on the event, which means nobody rescheduled it. A third is an ASISTIÓ appointment that carries a PROXIMA_CITA while no appointment points back to it through CITA_ANTERIOR. Guardar creates that linked appointment only when the event key is found in Sst.TE.Filas, so such a gap is possible. The Historial report lists each appointment but has no overview either.

I want three things, all resting on one computation. The window gets a one-line tally above the grid, with the pending items as its tooltip. The grid gets a filter so the user can narrow it to what matters. The printed history opens with a "Resumen de citas" section. The computation belongs in CitasSst, next to SinNota and Proxima, because it uses the same status constants and the same DeEvento ordering. Other parts of the program, such as the management report and the worker summary, already call CitasSst.SinNota directly. A tally living in CitasSst could be reused there later, whereas logic written inside the form could not.

For the data I add a small nested class, CitasSst.ResumenCitas, built by CitasSst.Resumen(ev). It holds Total, Asistidas, NoAsistidas, Canceladas, Pendientes and SinNota, the leave days given and the leave days in appointments that already have a follow-up. It also keeps the next appointment and the last attended one. Each appointment is counted once in Total and at most once among the outcome counters. SinNota is tested first, so an overdue PROGRAMADA goes to SinNota and not to Pendientes. Pendientes therefore means programmed and not yet overdue, which includes one with no date at all. An appointment whose ESTADO is none of the five constants only adds to Total. That is why the counters need not add up to Total, and I prefer that to inventing a bucket. The last attended appointment falls out naturally because DeEvento returns ascending dates, so the last ASISTIÓ seen in the loop is the latest. Proxima is reused rather than reimplemented, so the tally and the title can never disagree.

A separate CitasSst.Pendientes(ev) returns one sentence per pending item, in DeEvento order. It covers four cases. An overdue appointment without a note is one. Leave with no follow-up on an appointment that is not CANCELADA is another. The third is a NO ASISTIÓ with no other non-cancelled appointment dated strictly after it. Because the date comparison is strict, the appointment itself never matches, and neither does another appointment on the same day. The fourth is an ASISTIÓ with PROXIMA_CITA set and no appointment in the event whose CITA_ANTERIOR is its key.

The leave case has a real subtlety. Guardar deliberately creates no follow-up when every leave day is already in the event, and SEGUIMIENTO stays empty then. The sentence therefore asks the user to check whether those days were already counted, rather than asserting an error. This matches the existing "no registrado como seguimiento" wording in Detalle. For the same reason, the label turns red only when SinNota is above zero, not merely because leave has no follow-up.

ResumenCitas.Texto builds the label line. It reports the total and the outcome counts. It adds "FALTA NOTA" with its count only when positive, the leave days and the days with a follow-up only when any leave was given, and the next date and hour when there is one. For an empty event it returns "Sin citas registradas.". The leave days use ToString("0"), as the rest of the file does for leave days.

In the form, the tally Label docks at the top between the bar and the grid. Docking is resolved from the last added control inward, so the label has to be added after tDet and before bar. The filter is a plain WinForms ComboBox with a "Mostrar:" label, appended to the flow bar so the existing margin loop covers it. Its options are all appointments, programmed or missing a note, with leave, and missed or cancelled. The "programmed" option tests for PROGRAMADA or REPROGRAMADA, which already includes every SinNota row. The predicate lives in a small Pasa method that DeEvento(...).Where(Pasa) uses.

Changing the filter should not hit the database, so Pintar keeps its swallowed sync and then calls a new Llenar. Llenar fills the grid from the rows held locally, sets the title exactly as before, and refreshes the tally and its tooltip. The filter's SelectedIndexChanged handler calls Llenar directly. I set SelectedIndex to 0 before wiring the handler, and the grid is still filled only in Shown. The tally is always computed over every appointment, whatever the filter shows, so it does not mislead when the list is narrowed.

Detalle needs one adjustment. With no selection and an empty grid, it currently says there are no appointments and suggests creating one. With a filter that hides everything, that message would be false. When the filter index is above zero and the event does have appointments, it now says no appointment matches the chosen filter. Otherwise it behaves as before. The combo is created before the grid, so even a SelectionChanged raised early finds it.

Historial gains a "Resumen de citas" section right after the event section and before the per-appointment sections. It shows the counts, the leave days, and the last attended and next appointments, with "—" when absent. It then adds one "Pendiente:" paragraph per item from CitasSst.Pendientes, all through the DocFormato calls the method already uses. The output path and the per-appointment sections stay as they are.

Here is one example. An event has an ASISTIÓ appointment with 5 leave days and a SEGUIMIENTO, a PROGRAMADA one dated yesterday, and a PROGRAMADA one next week. Today the window shows three rows with the middle one reading FALTA NOTA, and the title names next week's appointment. With the new lines, the label reads "3 cita(s): 1 asistió · 0 no asistió · 1 pendiente(s) · 0 cancelada(s) · 1 FALTA NOTA · reposo dado: 5 d (5 d con seguimiento) · próxima: …" in red. Its tooltip holds the sentence about yesterday's appointment lacking a note.

A second example has a single NO ASISTIÓ appointment and nothing else. Today it is just a gray row. Now the tally shows "1 no asistió" in blue, and both the tooltip and the printed history say no other appointment is booked after it.

Nothing callers rely on changes. TABLA, the status constants, the catalog arrays, DeEvento, Proxima, SinNota, Nueva, Adjuntar and Guardar keep their signatures and results, and FormCitasEvento keeps its constructor. Tests should pin several behaviours. SinNota and Pendientes must not overlap: an appointment dated today still counts as pending. A NO ASISTIÓ followed by a CANCELADA still raises the alert. An ASISTIÓ whose linked appointment was later cancelled does not, because the link still exists. And the tally ignores the grid filter.

@@ -5,7 +5,8 @@
  * updates or creates the next appointment linked through CITA_ANTERIOR, records any leave as a
  * follow-up on the event, and books a dispensary check-up, in that order. FormCitasEvento lists
  * one event's appointments, opens FormCitaSst to edit them and repaints when that dialog returns
- * OK.
+ * OK. The window also shows a tally of the event's appointments with what is still pending, can
+ * narrow the list with a filter, and the printed history opens with the same tally.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,30 @@
             "Examen / imagen", "Procedimiento / cirugía", "Comisión de valuación de incapacidad", "Alta", "Otro" };
 
         /// <summary>
+        /// Tally of one event's appointments, built by Resumen. Each appointment counts once in
+        /// Total and at most once among the outcome counters; SinNota and Pendientes never overlap.
+        /// </summary>
+        public class ResumenCitas
+        {
+            public int Total, Asistidas, NoAsistidas, Canceladas, Pendientes, SinNota;
+            public double DiasReposo, DiasRegistrados;
+            public Registro Proxima, UltimaAsistida;
+
+            public string Texto()
+            {
+                if (Total == 0) return "Sin citas registradas.";
+                string t = Total + " cita(s): " + Asistidas + " asistió · " + NoAsistidas + " no asistió · "
+                    + Pendientes + " pendiente(s) · " + Canceladas + " cancelada(s)";
+                if (SinNota > 0) t += " · " + SinNota + " FALTA NOTA";
+                if (DiasReposo > 0)
+                    t += " · reposo dado: " + DiasReposo.ToString("0") + " d (" + DiasRegistrados.ToString("0") + " d con seguimiento)";
+                if (Proxima != null)
+                    t += " · próxima: " + Seg.F(Proxima.Fecha("FECHA_CITA")) + " " + Proxima["HORA"];
+                return t;
+            }
+        }
+
+        /// <summary>
         /// Re-evaluated on every access, returning Db.T for this table's name.
         /// </summary>
         public static Tabla T { get { return Db.T(TABLA); } }
@@ -103,6 +128,62 @@
             // appointment dated today is not yet flagged.
             return (c["ESTADO"] == PROGRAMADA || c["ESTADO"] == REPROGRAMADA)
                    && Seg.HayFecha(c.Fecha("FECHA_CITA")) && c.Fecha("FECHA_CITA").Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Counts every appointment of the event, whatever the window's filter shows. An overdue
+        /// PROGRAMADA or REPROGRAMADA counts in SinNota, one not yet overdue in Pendientes.
+        /// </summary>
+        public static ResumenCitas Resumen(string ev)
+        {
+            ResumenCitas r = new ResumenCitas();
+            foreach (Registro c in DeEvento(ev))
+            {
+                r.Total++;
+                string est = c["ESTADO"];
+                if (SinNota(c)) r.SinNota++;
+                else if (est == PROGRAMADA || est == REPROGRAMADA) r.Pendientes++;
+                // DeEvento is in date order, so the last one seen is the latest attended
+                else if (est == ASISTIO) { r.Asistidas++; r.UltimaAsistida = c; }
+                else if (est == NO_ASISTIO) r.NoAsistidas++;
+                else if (est == CANCELADA) r.Canceladas++;
+                if (c.Num("DIAS_REPOSO") > 0)
+                {
+                    r.DiasReposo += c.Num("DIAS_REPOSO");
+                    if (c["SEGUIMIENTO"] != "") r.DiasRegistrados += c.Num("DIAS_REPOSO");
+                }
+            }
+            r.Proxima = Proxima(ev);
+            return r;
+        }
+
+        /// <summary>
+        /// What is still to be done for the event's appointments, one sentence each in DeEvento
+        /// order; empty when nothing is pending.
+        /// </summary>
+        public static List<string> Pendientes(string ev)
+        {
+            List<Registro> cs = DeEvento(ev);
+            var res = new List<string>();
+            foreach (Registro c in cs)
+            {
+                string cuando = Seg.F(c.Fecha("FECHA_CITA")) + (c["ESPECIALIDAD"] != "" ? " (" + c["ESPECIALIDAD"] + ")" : "");
+                if (SinNota(c))
+                    res.Add("La cita del " + cuando + " ya pasó y falta registrar qué pasó.");
+                // Guardar creates no follow-up when every day was already in the event, so this
+                // only asks to check it
+                if (c.Num("DIAS_REPOSO") > 0 && c["SEGUIMIENTO"] == "" && c["ESTADO"] != CANCELADA)
+                    res.Add("El reposo de " + c.Num("DIAS_REPOSO").ToString("0") + " día(s) de la cita del " + cuando
+                        + " no está registrado como seguimiento del evento (revise si esos días ya estaban contados).");
+                if (c["ESTADO"] == NO_ASISTIO
+                    && !cs.Any(x => x["ESTADO"] != CANCELADA && x.Fecha("FECHA_CITA").Date > c.Fecha("FECHA_CITA").Date))
+                    res.Add("No asistió a la cita del " + cuando + " y no hay otra cita agendada después.");
+                if (c["ESTADO"] == ASISTIO && Seg.HayFecha(c.Fecha("PROXIMA_CITA"))
+                    && !cs.Any(x => x["CITA_ANTERIOR"] == c.Clave))
+                    res.Add("En la cita del " + cuando + " le indicaron otra cita para el " + Seg.F(c.Fecha("PROXIMA_CITA"))
+                        + " que no está agendada.");
+            }
+            return res;
         }
 
         static string Ini()
@@ -319,6 +400,18 @@
         /// Read-only text of the selected appointment, rebuilt by Detalle.
         /// </summary>
         TextBox tDet;
+        /// <summary>
+        /// Tally of every appointment of the event, rebuilt by Llenar whatever the filter shows;
+        /// its tooltip lists what is pending.
+        /// </summary>
+        Label lRes;
+        /// <summary>
+        /// Which appointments the grid lists; index 0 shows all of them.
+        /// </summary>
+        ComboBox cFiltro;
+        ToolTip tip = new ToolTip();
+        static readonly string[] Filtros =
+            { "Todas las citas", "Programadas / falta nota", "Con reposo", "No asistió / canceladas" };
 
         public FormCitasEvento(Registro evento)
         {
@@ -331,14 +424,21 @@
             Button pdf = Tema.Btn(this, "Ver documento", 0, 0, 120, null, 32);
             Button carpeta = Tema.Btn(this, "Carpeta del evento", 0, 0, 150, null, 32);
             Button imprimir = Tema.Btn(this, "Imprimir historial", 0, 0, 140, null, 32);
-            bar.Controls.AddRange(new Control[] { nueva, editar, pdf, carpeta, imprimir });
+            Label lFil = new Label { Text = "Mostrar:", AutoSize = true, Font = Tema.Normal };
+            cFiltro = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200, Font = Tema.Normal };
+            cFiltro.Items.AddRange(Filtros); cFiltro.SelectedIndex = 0;
+            bar.Controls.AddRange(new Control[] { nueva, editar, pdf, carpeta, imprimir, lFil, cFiltro });
             foreach (Control c in bar.Controls) c.Margin = new Padding(3, 4, 3, 4);
+            lFil.Margin = new Padding(18, 11, 0, 4);
 
             g = Ui.Grilla(new[] { "Fecha|8", "Hora|5", "Institución|17", "Especialidad|13", "Tipo|10",
                 "Estado|9", "Lo que le dijeron|26", "Reposo|6", "Próxima|8" }, false);
             tDet = new TextBox { Dock = DockStyle.Bottom, Height = 150, Multiline = true, ReadOnly = true,
                 ScrollBars = ScrollBars.Vertical, BackColor = Color.White, Font = Tema.Normal };
-            Controls.Add(g); Controls.Add(tDet); Controls.Add(bar);
+            lRes = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 28, Padding = new Padding(8, 6, 8, 0),
+                BackColor = Color.White, Font = Tema.Negrita };
+            // Added after tDet and before bar so it docks between the bar and the grid.
+            Controls.Add(g); Controls.Add(tDet); Controls.Add(lRes); Controls.Add(bar);
             Controls.Add(Ui.Cabecera(this, ev["Trabajador"] + " · " + ev["Tipo de Evento"] + " del "
                 + Seg.F(ev.Fecha("Fecha del evento")) + " · " + ev["Diagnóstico"]));
 
@@ -358,6 +458,8 @@
                 }
             };
             g.SelectionChanged += delegate { Detalle(); };
+            // Changing the filter refills from the rows held locally, without syncing.
+            cFiltro.SelectedIndexChanged += delegate { Llenar(); };
             nueva.Click += delegate { Editar(null); };
             editar.Click += delegate { Editar(Sel()); };
             g.CellDoubleClick += delegate { Editar(Sel()); };
@@ -383,14 +485,35 @@
 
         Registro Sel() { return g.CurrentRow == null ? null : g.CurrentRow.Tag as Registro; }
 
+        bool Pasa(Registro c)
+        {
+            switch (cFiltro.SelectedIndex)
+            {
+                // overdue ones without a note are PROGRAMADA or REPROGRAMADA too
+                case 1: return c["ESTADO"] == CitasSst.PROGRAMADA || c["ESTADO"] == CitasSst.REPROGRAMADA;
+                case 2: return c.Num("DIAS_REPOSO") > 0;
+                case 3: return c["ESTADO"] == CitasSst.NO_ASISTIO || c["ESTADO"] == CitasSst.CANCELADA;
+                default: return true;
+            }
+        }
+
         /// <summary>
         /// A failed sync is ignored and the grid is filled from the rows held locally.
         /// </summary>
         void Pintar()
         {
             try { Db.Sincronizar(CitasSst.TABLA); } catch { }
+            Llenar();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid, title and tally from the rows held locally; the grid lists only the
+        /// appointments the filter lets through.
+        /// </summary>
+        void Llenar()
+        {
             g.Rows.Clear();
-            foreach (Registro c in CitasSst.DeEvento(ev.Clave))
+            foreach (Registro c in CitasSst.DeEvento(ev.Clave).Where(Pasa))
             {
                 // Overdue appointments show "FALTA NOTA" in place of their status; line breaks in
                 // the note are flattened so each row keeps one line.
@@ -406,6 +529,13 @@
             Registro prox = CitasSst.Proxima(ev.Clave);
             Text = "CALNEVEX - Citas IESS y externas · " + ev.Clave
                 + (prox != null ? " · próxima: " + Seg.F(prox.Fecha("FECHA_CITA")) + " " + prox["ESPECIALIDAD"] : "");
+            // The tally covers every appointment of the event, not only the filtered rows; it is
+            // red while some appointment is overdue without a note.
+            CitasSst.ResumenCitas r = CitasSst.Resumen(ev.Clave);
+            lRes.Text = r.Texto();
+            lRes.ForeColor = r.SinNota > 0 ? Tema.Rojo : Tema.Azul;
+            List<string> pend = CitasSst.Pendientes(ev.Clave);
+            tip.SetToolTip(lRes, pend.Count > 0 ? string.Join("\n", pend) : "Nada pendiente en las citas de este evento.");
             // Called explicitly so the detail box matches the selection after the rows are
             // rebuilt.
             Detalle();
@@ -414,9 +544,16 @@
         void Detalle()
         {
             Registro c = Sel();
-            // With no selection, the help text appears only when the grid is empty; otherwise the
-            // box is cleared.
-            if (c == null) { tDet.Text = g.Rows.Count == 0 ? "Sin citas registradas. Use «+ Nueva cita» para registrar la fecha que le dio el IESS." : ""; return; }
+            // With no selection the box is cleared, unless the grid is empty: then it shows the
+            // help text, or, when the filter hides every appointment, says so.
+            if (c == null)
+            {
+                if (g.Rows.Count > 0) tDet.Text = "";
+                else if (cFiltro.SelectedIndex > 0 && CitasSst.DeEvento(ev.Clave).Count > 0)
+                    tDet.Text = "Ninguna cita de este evento corresponde al filtro «" + cFiltro.Text + "».";
+                else tDet.Text = "Sin citas registradas. Use «+ Nueva cita» para registrar la fecha que le dio el IESS.";
+                return;
+            }
             // Optional parts (place, doctor, reason, instructions, leave, next appointment) are
             // appended only when filled, and bare \n is turned into \r\n for the multiline box.
             tDet.Text = Seg.F(c.Fecha("FECHA_CITA")) + " " + c["HORA"] + " · " + c["INSTITUCION"]
@@ -449,6 +586,19 @@
             d.Fila("Evento:", ev.Clave + " · " + ev["Tipo de Evento"], "Fecha:", Seg.F(ev.Fecha("Fecha del evento")));
             d.Fila("Diagnóstico:", ev["Diagnóstico"], null, null);
             d.Fila("Reporte al IESS:", ev["Reportado Autoridad"], "Estado:", ev["Estado del Evento"]);
+            // Tally of all the event's appointments and what is still pending, before the detail.
+            CitasSst.ResumenCitas r = CitasSst.Resumen(ev.Clave);
+            d.Espacio(4f);
+            d.Seccion("Resumen de citas");
+            d.Fila("Citas registradas:", r.Total.ToString(), "Asistió:", r.Asistidas.ToString());
+            d.Fila("No asistió:", r.NoAsistidas.ToString(), "Canceladas:", r.Canceladas.ToString());
+            d.Fila("Pendientes:", r.Pendientes.ToString(), "Sin nota:", r.SinNota.ToString());
+            d.Fila("Reposo dado:", r.DiasReposo.ToString("0") + " día(s)", "Con seguimiento:", r.DiasRegistrados.ToString("0") + " día(s)");
+            d.Fila("Última asistida:", r.UltimaAsistida != null
+                    ? Seg.F(r.UltimaAsistida.Fecha("FECHA_CITA")) + " · " + r.UltimaAsistida["ESPECIALIDAD"] : "—",
+                "Próxima:", r.Proxima != null
+                    ? Seg.F(r.Proxima.Fecha("FECHA_CITA")) + " " + r.Proxima["HORA"] + " · " + r.Proxima["ESPECIALIDAD"] : "—");
+            foreach (string p in CitasSst.Pendientes(ev.Clave)) d.Parrafo("Pendiente: " + p, 9.5f, false);
             // One section per appointment in DeEvento order, with optional lines omitted when
             // empty.
             foreach (Registro c in CitasSst.DeEvento(ev.Clave))
